Once a stage is over there is no way to go straight on to the stage after it. This class knows the order in which stages open across battle areas and whether each is open, but it only offers lookup by id and random picks. A result screen wanting a "next stage" choice would have to re-walk the areas itself and repeat the ordering rule. The class should offer the stage after the active one, say whether it can be played, and make it the stage to play, without moving past the last stage or onto a locked one.

Today the class keeps `levelAreaInfos` as a list of areas, each with its `levelInfos`, and `updateUnlocked` walks them in that nested order. Each stage's `unlocked` is the cleared state of the stage before it, with the very first always open and the chain running on across area boundaries. So the class defines a single opening order over all stages. Nothing outside `updateUnlocked` exposes that order, though. Besides the public `levelAreaInfos` and `activeLevelInfo` fields, the public surface is `getLevelInfo` by id, the two names, and the random survival and versus picks.

That is the gap. After a stage is cleared, the natural next step is to offer the stage that has just opened. To do that today, a caller would have to loop over `levelAreaInfos` itself and find the active stage. It would then have to step to the following one, handle the jump from an area's last stage into the next area's first, and check `unlocked`. That repeats the ordering rule outside the class that owns it. The stage select panel probably already walks `levelAreaInfos` for its own listing, and a second hand-rolled walk elsewhere is how the two would drift apart.

I want three public pieces. The first is `getNextLevelInfo(OS_LevelInfo)`, which returns the stage after a given one in opening order, or null when there is none. The second is `hasUnlockedNextLevel()`, which tells a screen whether a "next" button should be offered for the active stage. The third is `selectNextLevel()`, which moves `activeLevelInfo` forward only when the next stage exists and is open, and returns whether it did. Making selection return false and leave the active stage alone is deliberate. A screen that calls it blindly then cannot end up pointing at a locked stage or at null. `getActiveLevelName` and the ranking request both dereference `activeLevelInfo` directly, so a null there would be a crash.

To get the flat order I pull the nested loop that `pickRandomLevel` already has into a private `getAllLevelsInOrder` helper. `pickRandomLevel` then calls that helper instead of building the list inline, and `getNextLevelInfo` uses the same helper. The list is built in exactly the order `updateUnlocked` visits stages, so "next" here means the same thing as "the one whose unlock depends on this". I considered walking the areas with two indices instead, stepping to the next area when the inner index runs off the end. That is more code, and it has its own edge case for empty areas. With the flat list, an empty area simply contributes nothing, and the step from an area's last stage lands on the first stage of the next non-empty area. That matches how `previousCleared` carries over empty areas in `updateUnlocked`. I leave `updateUnlocked` itself nested because it also sets `area.unlocked` per area.

Finding the stage in the list is done with `IndexOf`, which uses reference equality for these objects. `OS_LevelInfo` must be a class, since `updateUnlocked` assigns `level.unlocked` through the foreach variable. The active stage is always one of the instances from `levelAreaInfos` (it comes from `pickRandomLevel` or, probably, from the stage select panel handing over one of them), so reference lookup is right. A null or foreign stage gives index -1, and I return null for it, the same way `getLevelInfo` returns null for an unknown id.

The `unlocked` flags are only as fresh as the last `updateUnlocked`. That method runs on `Start` and on every `OnStageClearLogUpdated`, and the comment in `OnEnable` says this class subscribes before the screens that read the flags. So a result screen that calls `hasUnlockedNextLevel` in its own handler for that event, or any time after the clear log has been written, should see the just-opened stage as open. That probably holds for the result flow, but it still has to be checked that the clear log is written before the result screen asks.

Take two areas, the first with stages a1 and a2, the second with b1 and b2, and a2 active. If a2's log has clear_rank 2, then `updateUnlocked` has set b1.unlocked to true. `getNextLevelInfo(a2)` gives b1, `hasUnlockedNextLevel()` is true, and `selectNextLevel()` makes b1 active and returns true. If a2's log has clear_rank -1, or there is no log, b1.unlocked is false. In that case `selectNextLevel()` returns false and a2 stays active. Under the present code neither case can be asked of this class at all. With b2 active, `getNextLevelInfo` finds index 3 of 4, index + 1 is not less than the count, so it returns null and selection returns false.

The random picks keep their behaviour. They still draw with `Random.Range` over every stage of every area in the same order, whether locked or not. The class summary gains a sentence about moving on to the next stage, since it currently says stages are only chosen, not advanced.

A test should pin down several cases. Stepping within an area and across an area boundary should both work. An empty area in the middle should be skipped. The last stage should give null. A null or foreign stage should give null. `selectNextLevel` should refuse and leave `activeLevelInfo` untouched when the next stage is locked, and move and return true when it is open. It is also worth checking that the random picks still reach every stage once they go through the helper.

@@ -5,7 +5,8 @@
 /// The stages of the game by battle area, set on the prefab, and the stage chosen to play next.
 /// Stages open in order: the very first is always open, and each next one, across areas, opens
 /// once the one before it is cleared (a clear log with a clear_rank other than -1). An area is
-/// open when its first stage is.
+/// open when its first stage is. After a stage, the one following it in that order can be
+/// chosen to play next, as long as it is open.
 /// </summary>
 public class OS_LevelResourceManager : DorroRix.MonoSingletonBase<OS_LevelResourceManager> {
 	public List<OS_LevelAreaInfo> levelAreaInfos = new List<OS_LevelAreaInfo>();
@@ -49,6 +50,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The stage after the given one in opening order, crossing into the next area after an
+	/// area's last stage. Returns null for the very last stage, or for a null or unknown stage.
+	/// </summary>
+	public OS_LevelInfo getNextLevelInfo(OS_LevelInfo level) {
+		if (level == null) return null;
+		List<OS_LevelInfo> all = getAllLevelsInOrder();
+		int index = all.IndexOf(level);
+		if (index < 0 || index + 1 >= all.Count) return null;
+		return all[index + 1];
+	}
+
 	public string getActiveLevelName() {
 		return activeLevelInfo.LevelName;
 	}
@@ -58,6 +71,24 @@
 	/// </summary>
 	public string getAreaName(int areaIndex) {
 		return levelAreaInfos[areaIndex].levelInfos[0].AreaName;
+	}
+
+	/// <summary>
+	/// Whether there is a stage after the active one and it is open.
+	/// </summary>
+	public bool hasUnlockedNextLevel() {
+		OS_LevelInfo next = getNextLevelInfo(activeLevelInfo);
+		return next != null && next.unlocked;
+	}
+
+	/// <summary>
+	/// Makes the stage after the active one the stage to play next, if it is open. Returns
+	/// false, leaving the active stage as it is, when there is none or it is still locked.
+	/// </summary>
+	public bool selectNextLevel() {
+		if (!hasUnlockedNextLevel()) return false;
+		activeLevelInfo = getNextLevelInfo(activeLevelInfo);
+		return true;
 	}
 
 	/// <summary>
@@ -75,10 +106,18 @@
 	}
 
 	OS_LevelInfo pickRandomLevel() {
+		List<OS_LevelInfo> all = getAllLevelsInOrder();
+		return all[Random.Range(0, all.Count)];
+	}
+
+	/// <summary>
+	/// Every stage of every area, in the order they open.
+	/// </summary>
+	List<OS_LevelInfo> getAllLevelsInOrder() {
 		List<OS_LevelInfo> all = new List<OS_LevelInfo>();
 		foreach (OS_LevelAreaInfo area in levelAreaInfos) {
 			all.AddRange(area.levelInfos);
 		}
-		return all[Random.Range(0, all.Count)];
+		return all;
 	}
 }
